Several tests change shared static state that nothing puts back. The pause menu test sets the score and the pause flag, and the airstrike test leaves reported achievement progress behind if a check stops it early. Dispose resets neither. The billing-not-supported test also leaves the console redirected to its string log if the frame throws, and on success it installs a fresh stdout writer instead of the one that was there before. One failing test can therefore change what later tests see. Every test should start from the same state, whatever happened in the test before it.

The file's header says the engine, billing stub and constants are static and shared, and that Dispose resets the flags the tests change. Dispose does reset the billing approval, the owned set, the ad flags, the loaded level name, the bullet total and the refill flag. It does not reset everything the tests touch, and it does not handle state that a test is expected to undo itself but cannot undo when it stops at a failed check.

The pause menu test is the clearest case. It sets Constant.totalScore to 1200 before the first frame and never sets it back. Later it sets Constant.isGamePaused to true and relies on the Resume press and the Assert.False check to show it going back to false. Suppose the first assertion in that test fails, for example Assert.Null on ButtonPause. The score then stays 1200 and the pause flag keeps whatever the scene gave it. Suppose instead that the resume handler fails to clear the flag. The test fails, and the flag is still true when the next test's constructor builds its scene. Under the present Dispose, both values carry over.

The airstrike test has the same weakness with Social.reportedProgress. It clears that dictionary partway through, but only after several assertions have passed. If Assert.Null on the pause menu fails after the press, the dictionary keeps an entry of 100.0 under the achievement id. A later airstrike run then starts with that entry already present. Its first check only compares the value after the press, so a press that reported nothing would still pass against the leaked entry. That is a check silently weakened by an earlier failure.

The console redirection in the billing-not-supported test is a separate leak with the same root cause. It calls Console.SetOut with a StringWriter, runs a frame, and then calls SetOut with a new StreamWriter over standard output. If Host.Run throws, the second SetOut never runs. Every later write to Console.Out for the rest of the run then goes into a string nobody reads, including the billing log lines other tests might be debugged with. Even on success, the writer it installs is not the one that was in place before. It is a fresh stream over the raw standard output, so whatever writer the test runner had set up is replaced for all later tests. The comment presents this as a feature: stdout is reopened with AutoFlush. What is wanted is simply to put back what was there.

I am fixing all of this where the file already says it is fixed. Dispose gains resets of Constant.totalScore to 0, Constant.isGamePaused to false, and a Clear of Social.reportedProgress. Zero and false are the values a fresh run starts from. They are probably also what the field initialisers give, and the pause menu test's use of an explicit 1200 suggests the default is not meaningful to any test. The console test captures Console.Out into a local TextWriter before redirecting, runs the frame inside try, and restores the captured writer in finally. TextWriter comes from System.IO, which is already imported, so no new using is needed.

The code offers another route: have each test restore its own state in a try/finally, as the console test now does. I am not taking it for the statics. The header already makes Dispose responsible for resetting shared flags, and xUnit runs Dispose after every test whether or not it passed. Spreading try/finally blocks over the pause and airstrike tests would repeat that guarantee less reliably. The console is different because the captured writer is a local value only that test knows, so the restore belongs in the test itself.

I am not touching the mid-test Social.reportedProgress.Clear() in the airstrike test. It separates the first press from the second, and the second press's Assert.Empty depends on it. Dispose clearing the dictionary as well makes no difference there. The airstrike test also gains an Assert.Empty on reportedProgress right after the first frame, before the press. This pins down that the test starts clean. With the new Dispose it holds even after an earlier airstrike failure, so the later check of 100.0 can only come from this press.

To show Dispose itself does the work, I add two facts. The first sets totalScore to 1200 and isGamePaused to true, the state a stopped pause menu test leaves, then calls Dispose directly and asserts 0 and false. Under the present Dispose the score would still read 1200 and the pause flag true, so this fact fails today and passes afterwards. The second runs a frame, approves billing, presses onAirStrikePressed on the pause menu exactly as the airstrike test does, confirms the 100.0 entry, calls Dispose and asserts the dictionary is empty. Today that entry survives Dispose. Afterwards it does not.

Both facts call Dispose themselves, and xUnit calls it again afterwards. Everything Dispose does is an assignment, a Clear, or hiding the banner. Host.Clear on a scene that has already been cleared should find nothing to remove, so a second call is probably harmless. I note this in a comment so nobody mistakes the double call for an accident. The second fact also sets GoogleIAB.approved and presses a billing path, but only the way the existing airstrike test already does. Neither the purchase flow nor what it checks is changed.

For the console, the gain is easy to see in two cases. If the frame throws, today Console.Out remains the StringWriter named log, and later Console.WriteLine output is lost. With finally, Console.Out goes back to the captured writer before the exception leaves the test. If the frame succeeds, today Console.Out becomes a new AutoFlush StreamWriter. Afterwards it is the writer that was there before the test began. The Assert.Contains on "billingNotSupportedEvent: " and the Assert.False on areAdsDisabled still read the same log and flag, so the check is no weaker.

Finally, the header comment must match. It now says Dispose resets the flags, the score and the reported progress, even when a test stops at a failed check. It also says captured console output is handed back to the previous writer, including on failure. The inline comment in the console test that described reopening stdout with AutoFlush is replaced, because it would otherwise be false.

@@ -2,9 +2,10 @@
  * Runs each scenario against the stub engine with xUnit. The constructor builds a fresh scene,
  * each test advances frames with Host.Run and presses buttons through SendMessage, and Dispose
  * removes every object. Engine, billing stub and constants are static and shared, so tests run one
- * at a time and Dispose resets the flags they change. Stored cash and Host.time carry over between
- * tests, so cash checks compare against a value read first, and delays count from the current
- * time.
+ * at a time and Dispose resets the flags, the score and the reported progress they change, even
+ * when a test stops at a failed check. Stored cash and Host.time carry over between tests, so cash
+ * checks compare against a value read first, and delays count from the current time. Console
+ * output that a test captures is handed back to the writer in place before, also on failure.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         Application.loadedLevelName = null;
         Constant.totalBullets = 0;
         Constant.isBulletsRefilled = false;
+        // The pause menu test sets the score and the pause flag and the airstrike reports progress;
+        // a failed check stops those tests before they undo it, so it is undone here.
+        Constant.totalScore = 0;
+        Constant.isGamePaused = false;
+        Social.reportedProgress.Clear();
     }
 
     /// <summary>
@@ -177,11 +183,18 @@
         GoogleIAB.supported = false;
         GoogleIAB.owned.Add("cos.noads");
         StringWriter log = new StringWriter();
-        // Console output is captured to read the log. Afterwards stdout is reopened with AutoFlush
-        // so later output is written at once.
+        // Console output is captured to read the log. The writer in place before is put back in
+        // finally, so a throwing frame cannot leave later tests writing into this StringWriter.
+        TextWriter original = Console.Out;
         Console.SetOut(log);
-        Host.Run(Host.FrameTime);
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Host.Run(Host.FrameTime);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Contains("billingNotSupportedEvent: ", log.ToString());
         // Billing is unsupported, so the owned no-ads product must not take effect.
         Assert.False(InAppHandler.areAdsDisabled);
@@ -219,6 +232,9 @@
     {
         Host.Run(Host.FrameTime);
         GameObject pauseMenu = GameObject.Find("PauseMenu");
+        // Dispose clears what earlier tests reported, so the check after the press sees only this
+        // press.
+        Assert.Empty(Social.reportedProgress);
         GoogleIAB.approved = true;
         // With approval the airstrike is paid: the achievement must be reported at 100 and the
         // pause menu closed, and the strike must appear between 0.9 and 1.1 seconds later.
@@ -272,4 +288,28 @@
         Press("InAppHandler", "cosumeAdTest");
         Assert.Empty(GoogleIAB.owned);
     }
+
+    [Fact]
+    public void Dispose_ResetsTheScoreAndThePauseFlagLeftByAStoppedTest()
+    {
+        // This is how the pause menu test leaves them when a check stops it before Resume.
+        Constant.totalScore = 1200;
+        Constant.isGamePaused = true;
+        // xUnit still calls Dispose after this test; by then everything it resets is reset already.
+        Dispose();
+        Assert.Equal(0, Constant.totalScore);
+        Assert.False(Constant.isGamePaused);
+    }
+
+    [Fact]
+    public void Dispose_ClearsTheProgressReportedByAStoppedAirstrike()
+    {
+        // The airstrike is paid as in the airstrike test, but the test stops before its own Clear.
+        Host.Run(Host.FrameTime);
+        GoogleIAB.approved = true;
+        Press("PauseMenu", "onAirStrikePressed");
+        Assert.Equal(100.0, Social.reportedProgress["YOUR_ACHIEVEMENT_ID"]);
+        Dispose();
+        Assert.Empty(Social.reportedProgress);
+    }
 }
